The TIN fields on the 2020 1099-INT record accept three written shapes, as their help text says: an EIN (XX-XXXXXXX), an SSN (XXX-XX-XXXX) or nine bare digits treated as unknown. The only guard on the record is an 11-character cap, so nothing tells a caller which shape a value has. A too-short value or a misplaced hyphen also passes unnoticed. We need a shared way to ask, for the payer's TIN and the recipient's TIN, which of the three shapes the value is in, or that it fits none. Code would then stop re-parsing TINs ad hoc.

The record is an attribute-driven interface. PAYERS_TIN_ and RECIPIENTS_TIN_ are both `string?`, marked [Required] and [MaxLength(11)]. Their ImportExportExampleData text names three acceptable shapes: an EIN written XX-XXXXXXX, an SSN written XXX-XX-XXXX, and nine bare digits called "Unknown". The payer TIN's doc comment even works out the lengths: 11 for the SSN shape and 10 for the EIN. Nothing on the type turns that knowledge into anything a caller can use. The cap rejects only values over 11 characters.

So "12-345678" and "1234-56789" both pass the declared constraints, and so does "ABC-DE-FGHI". Any code that wants to know whether a TIN is an EIN or an SSN has to parse the string itself. That is the gap: the file documents a format it never exposes.

I can't add a member to the interface. I_1099_INT is a data contract that other classes probably implement, and a new abstract member would break every implementer. A default interface member would depend on runtime support I don't want to assume. It also risks being picked up by whatever reflects over the interface to build import/export columns, since every existing property there maps to a column. An extension method sidesteps both problems. It lives in a static class next to the interface, carries no column attributes, and is reached as `record.PayerTinFormat()` on any implementation. The interface itself stays unchanged, so StateFilingList remains its only method and the header comment stays true once I extend it.

The result is a small enum, I_1099_INT_TinFormat, with Invalid, Ein, Ssn and Unknown. Invalid comes first so that a default value means "not recognised" rather than claiming a shape. I keep the name "Unknown" because that is the word the example text uses for the nine-digit form. A boolean or a string would either lose the distinction between EIN and SSN or invite spelling drift among callers.

The classification itself goes in a public static ClassifyTin(string?), with PayerTinFormat and RecipientTinFormat as thin wrappers that pass PAYERS_TIN_ and RECIPIENTS_TIN_. Making ClassifyTin public lets import code check a raw cell before it is assigned to a record. The method trims first, because a spreadsheet cell with a trailing space should not turn a good EIN into Invalid. After trimming, the length alone decides which shape to test:
- 9 characters must all be digits.
- 10 characters need a hyphen at index 2 and digits in positions 0–1 and 3–9.
- 11 characters need hyphens at indexes 3 and 6 and digits in the other places.

Anything else, including null, is Invalid. The digit test compares against '0' and '9' rather than calling char.IsDigit. IsDigit would accept Arabic-Indic or full-width digits, and those are not TINs. A regular expression would also work, but it would need a new import and reads no more clearly for three fixed shapes.

Some examples:
- "12-3456789" is 10 characters with a hyphen at index 2 and digits around it, so it comes back Ein.
- "123-45-6789" comes back Ssn, and "123456789" comes back Unknown.
- "12-345678" is 9 characters but contains a hyphen, so it is Invalid.
- " 123456789 " trims to nine digits and is Unknown.
- Null and the empty string are Invalid.

Today every one of these values is just a string, with no way to tell them apart short of writing this logic again.

Edge cases deserve care. A hyphen in the wrong place but at the right length, such as "123-456789" (10 characters, hyphen at index 3), must be Invalid, not Ein. The length-then-position order handles that. So does "1234-5-6789", which is 11 characters with hyphens at indexes 4 and 6. Letters anywhere fail the digit test. I deliberately don't validate IRS number ranges or reserved prefixes. The example text describes only shape, and going further would invent rules this file doesn't state. I also add no null check on the record argument: calling an extension on a null record should fail the same way a direct property access would.

Besides the new types, the change touches three comments. The file header says StateFilingList is the only method, which stays true of the interface. It gains a sentence pointing at the companion extension methods so a reader of the contract finds them. The doc comments on PAYERS_TIN_ and on the recipient block mention the matching helper, so someone reading the TIN fields learns the shapes can be classified. No attribute, column title, DisplayOrder or property signature changes, so import/export output and existing callers are unaffected.

A test should pin down the four outcomes at each boundary: nine digits gives Unknown, the EIN and SSN shapes give Ein and Ssn, and each shape with one digit swapped for a letter or one hyphen shifted gives Invalid. It should also check that trimming applies, that null and "" give Invalid, and that full-width digits give Invalid. Finally, it should check that PayerTinFormat and RecipientTinFormat read their own field and not each other's, for example with a record whose payer TIN is an EIN and whose recipient TIN is an SSN.

@@ -4,8 +4,10 @@
  * that column, and constraints such as [Required], [MaxLength] and [ForceUppercase]. Payer members
  * also carry [IPayer(...)] and recipient members carry [IRecipient(...)], each with a role key
  * such as TinNumber or City; the numbered box fields carry neither. Every property type is
- * nullable, so each one can hold null as well as a value. StateFilingList is the only method, and
- * the two combined city/state/country/zip properties have no setter.
+ * nullable, so each one can hold null as well as a value. StateFilingList is the only method on the
+ * interface itself, and the two combined city/state/country/zip properties have no setter. Below
+ * the interface, a companion static class adds extension methods that classify the payer's and the
+ * recipient's TIN by the written shape described in their example text.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// The 11-character cap fits the SSN form XXX-XX-XXXX, which is 9 digits plus 2 hyphens;
-		/// the EIN form XX-XXXXXXX needs 10.
+		/// the EIN form XX-XXXXXXX needs 10. PayerTinFormat() reports which of the three shapes
+		/// the value is written in, or Invalid when it fits none.
 		/// </summary>
 		[IPayer("TinNumber")]
 		[ImportExportColumnName("Payer's TIN")]
@@ -157,6 +160,7 @@
 
         /// <summary>
         /// Recipient DisplayOrder values continue the payer numbering, from 13 to 23.
+        /// RecipientTinFormat() classifies the recipient's TIN the same way PayerTinFormat() does.
         /// </summary>
         [IRecipient("TinNumber")]
 		[ImportExportColumnName("Recipient's TIN")]
@@ -545,4 +549,64 @@
         [MaxLength(70)]
         string? RECIPIENTS_city_state_country_zip_ { get; }
     }
+
+	/// <summary>
+	/// The written shape of a TIN, following the three forms named in the TIN example text.
+	/// </summary>
+	public enum I_1099_INT_TinFormat
+	{
+		/// <summary>No value, or a value that fits none of the three shapes.</summary>
+		Invalid,
+		/// <summary>EIN shape XX-XXXXXXX.</summary>
+		Ein,
+		/// <summary>SSN shape XXX-XX-XXXX.</summary>
+		Ssn,
+		/// <summary>Nine digits with no hyphens, XXXXXXXXX.</summary>
+		Unknown
+	}
+
+	/// <summary>
+	/// Helpers for I_1099_INT that read values without adding members to the interface.
+	/// </summary>
+	public static class I_1099_INT_Extensions
+	{
+		public static I_1099_INT_TinFormat PayerTinFormat(this I_1099_INT form)
+		{
+			return ClassifyTin(form.PAYERS_TIN_);
+		}
+
+		public static I_1099_INT_TinFormat RecipientTinFormat(this I_1099_INT form)
+		{
+			return ClassifyTin(form.RECIPIENTS_TIN_);
+		}
+
+		/// <summary>
+		/// Classifies a TIN after trimming surrounding whitespace. Only ASCII digits count.
+		/// </summary>
+		public static I_1099_INT_TinFormat ClassifyTin(string? tin)
+		{
+			if (tin == null)
+				return I_1099_INT_TinFormat.Invalid;
+
+			string value = tin.Trim();
+			if (value.Length == 9 && IsDigits(value, 0, 9))
+				return I_1099_INT_TinFormat.Unknown;
+			if (value.Length == 10 && value[2] == '-' && IsDigits(value, 0, 2) && IsDigits(value, 3, 7))
+				return I_1099_INT_TinFormat.Ein;
+			if (value.Length == 11 && value[3] == '-' && value[6] == '-'
+				&& IsDigits(value, 0, 3) && IsDigits(value, 4, 2) && IsDigits(value, 7, 4))
+				return I_1099_INT_TinFormat.Ssn;
+			return I_1099_INT_TinFormat.Invalid;
+		}
+
+		private static bool IsDigits(string value, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+			return true;
+		}
+	}
 }
